The double pistols only ever fire one gun per trigger pull, alternating sides, so nothing in play sets them apart from a faster single pistol. Designers should be able to choose, per weapon, that one pull fires both guns, the second a short, adjustable moment after the first, at the price of an adjustable wider spread. A last lone round fires alone, and a second shot must not go off once the weapon is reloading or put away. After reloading from empty, pairs start on the right again. Weapons that don't opt in must behave exactly as today.

Today a trigger pull ends in FireNow, which adds 5 to deltaFire and calls AnimateStatAmmo for a single shot. The FireLeft flag flips after every shot, so the weapon alternates between its two muzzles and two fire animations. That is the whole of what makes it a double weapon: there is no way to have both guns answer one pull.

What I want is an opt-in mode, because the existing weapons are presumably balanced around alternation. A public bool that is false by default fits how this class is already configured: SecondaryMuzzle and the sounds are public fields set from outside. The asset code I know of adds the component and assigns only SecondaryMuzzle, so it gets the default and keeps alternating.

The first design question is whether both shots should happen in the same frame. Calling the shot routine twice in a row would be the shortest solution, but it would request the FireRight and FireLeft animations back to back, and the second request could well swallow the first. The two shot sounds would also merge into one. A small gap keeps each shot readable and still feels like one action, so I schedule the second shot with Invoke and let the gap be tuned.

Invoke suits this better than a timer checked every frame. A per-frame check would need an Update method here, and the base class probably has its own, which I would then hide by accident. Invoke also runs on scaled game time, so setting the time scale to zero holds the second shot back too. The cost is a method looked up by name, so I leave a comment on that method saying who invokes it.

To reuse the shot itself, I let the present body of FireNow become a private routine for one pistol, untouched, and make FireNow a thin layer that runs it and then decides about a second one. Both shots of a pair therefore go through the same code. Each adds its own 5 to deltaFire, making 10 per full pair, and each flips the side, so the second shot always comes from the other gun without any extra bookkeeping.

The decision needs care at the end of the clip. FireNow asks after the first shot, when that round is already gone. With Clip at 2, the first shot leaves 1 and a second is scheduled. With Clip at 1, the first shot leaves 0, nothing is scheduled, and the pull is an ordinary single shot. Under the present lines both cases fire exactly once per pull.

The state can change during the gap, so the same question is asked again when the delayed shot comes due. The player may have started a reload, the weapon may have been switched off, or the mode may have been cleared. Invoke does not stop merely because a component is disabled, which is why the check includes isActiveAndEnabled as well as Reloading and Clip. A refused shot is simply dropped: no round is spent and the side does not flip.

A second pull could also arrive while a shot is still waiting, if someone sets a long gap on a fast weapon. I cancel the waiting shot at the start of FireNow, so delayed shots never pile up. In that extreme the weapon falls back to firing once per pull in turn, which is a harmless result. The inspector range stops at 0.15 seconds, which is probably shorter than the interval between pulls at the fire rates these weapons use.

There is one consequence for reloading. ReloadIfEmpty starts a reload only when Clip is 0 and no reload is running. When a pair spends the last round, that happens outside the usual firing path, and I have not confirmed whether the base class polls this method every frame or only calls it after a shot. Calling it myself after the delayed shot covers both, and its own condition keeps it from restarting a reload already under way.

Doubling the shots per pull should cost something, and this class already expresses its handling through Spread. The Spread calculation in CalculateWeaponParameters ends with a multiplication by 4, so a further factor right after it is the natural place. With BaseDamage 10, FireRate 300 and ClipSize 24, Spread is 1.8 before that step and 7.2 after it. With the mode off it stays 7.2; with the mode on and the default factor of 1.5 it becomes 10.8. BaseDamage is left alone, since each bullet is still the same bullet.

That factor is applied only when the parameters are calculated. Someone who flips the setting during play changes the firing at once but sees the new spread only after CalculateWeaponParameters runs again. I considered a dedicated switching method that recalculates, but it would depend on CalculateExtraParameters being safe to repeat at any moment, which still has to be checked. The method is public, so a caller can already do it deliberately, and I note this beside the field.

The side flag has a quirk that matters more for pairs. Take the case where ReloadDone loads 7 rounds into an empty clip. Starting on the right, those are three pairs and one single shot, and the odd count leaves the flag pointing left, so under the present rule the next clip would open on the left. For alternating fire that is hardly noticeable, but a pair whose order reverses from clip to clip looks like a mistake. LoadAmmoIntoClip already separates a partly filled clip from an empty one, so its empty case can put the flag back to the right, only when pairs are on.

I deliberately leave the flag alone when topping up a clip that still has rounds. Interrupting a pair means the other gun is next, and continuing there is the sensible reading of firing in turn. The comment in AnimateStatAmmo about the first shot being on the right gets a sentence on the reset, so the rule can be read where the flag is used.

A test should pin down the default first: one pull, one shot, Spread 7.2 for the example values. With the mode on, it should check that 2 rounds give two shots on opposite sides, that 1 round gives one shot, and that a reload or a disabled component during the gap suppresses the second. It should also check that emptying the clip with a pair leads to a single reload, and that a 7-round clip is followed by one opening on the right. By eye, I would still check that the second animation does not cut the first one short at the default gap of 0.06 seconds.

@@ -3,6 +3,10 @@
  * flashes and which fire animation plays. Damage uses the single pistol's formula, but spread is
  * multiplied by 4, and each shot adds only 5 to deltaFire. Reloads start on an empty clip in
  * ReloadIfEmpty, and ReloadDone refills from Ammo.
+ *
+ * With PairedShots set, one trigger pull fires both pistols: FireNow fires the first and schedules
+ * the other one PairedShotDelay seconds later. Spread is then also multiplied by
+ * PairedSpreadFactor. Each shot of a pair is a full shot with its own round and deltaFire.
  */
 using UnityEngine;
 
@@ -11,6 +15,20 @@
 	private bool FireLeft;
 
 	public Transform SecondaryMuzzle;
+
+	// Spread only follows a change of this flag or of PairedSpreadFactor once
+	// CalculateWeaponParameters has run again.
+	[Header("Paired shots")]
+	[Tooltip("One trigger pull fires both pistols instead of one in turn.")]
+	public bool PairedShots;
+
+	[Tooltip("Seconds between the first and the second shot of a pair.")]
+	[Range(0.02f, 0.15f)]
+	public float PairedShotDelay = 0.06f;
+
+	[Tooltip("Extra spread multiplier while paired shots are on.")]
+	[Range(1f, 3f)]
+	public float PairedSpreadFactor = 1.5f;
 
 	public AudioClip ClipOutSound;
 
@@ -31,6 +49,11 @@
 		// 7.2.
 		this.Spread = this.BaseDamage * (this.FireRate / 1000f) * (this.ClipSize / 40f);
 		this.Spread = this.Spread * 4f;
+		if (this.PairedShots)
+		{
+			// Example: the 7.2 from above becomes 10.8 with a PairedSpreadFactor of 1.5.
+			this.Spread = this.Spread * this.PairedSpreadFactor;
+		}
 		this.CalculateExtraParameters();
 	}
 
@@ -40,6 +63,18 @@
 	}
 
 	protected override void FireNow()
+	{
+		// A new pull replaces a second shot that is still waiting, so delayed shots never pile up.
+		this.CancelInvoke("FirePairedShot");
+		this.FireOnePistol();
+		// Clip is already down by the first shot here, so a last lone round fires alone.
+		if (this.CanFirePairedShot())
+		{
+			this.Invoke("FirePairedShot", this.PairedShotDelay);
+		}
+	}
+
+	private void FireOnePistol()
 	{
 		CharacterMoveAndLook.GetInstance().deltaFire += 5;
 		this.AnimateStatAmmo();
@@ -57,11 +92,38 @@
 			count = Mathf.Min(this.ClipSize - this.Clip, count);
 			AmmoDecrement = Mathf.Min(count, AmmoDecrement);
 		}
+		else if (this.PairedShots)
+		{
+			// An odd number of shots leaves the flag on the left. Pairs always open on the right.
+			this.FireLeft = false;
+		}
 		this.Clip += count;
 		this.Ammo -= AmmoDecrement;
 		this.ReloadEnd();
 	}
 
+	private bool CanFirePairedShot()
+	{
+		if (!this.PairedShots || !this.isActiveAndEnabled)
+		{
+			return false;
+		}
+		return this.Clip > 0 && !this.Reloading;
+	}
+
+	// Invoked by name from FireNow. The state is checked again because a reload can start, or the
+	// weapon can be put away, during the delay.
+	private void FirePairedShot()
+	{
+		if (!this.CanFirePairedShot())
+		{
+			return;
+		}
+		this.FireOnePistol();
+		// This shot falls outside the normal firing path, so look for an empty clip here too.
+		this.ReloadIfEmpty();
+	}
+
 	protected override void ReloadIfEmpty()
 	{
 		if (this.Clip == 0 && !this.Reloading)
@@ -74,7 +136,8 @@
 	{
 		this.PlayRandomShotSound();
 		// False uses the default muzzle with FireRight, and true uses SecondaryMuzzle with
-		// FireLeft. The flag starts false, so the first shot is on the right.
+		// FireLeft. The flag starts false, so the first shot is on the right. With PairedShots,
+		// loading an empty clip sets it back to false.
 		if (!this.FireLeft)
 		{
 			this.MuzzleFlashShow(null);
@@ -109,7 +172,8 @@
 		}
 		else if (this.Ammo < this.ClipSize)
 		{
-			// Example: Clip 0, Ammo 7 and ClipSize 24 load all 7 rounds and leave Ammo 0.
+			// Example: Clip 0, Ammo 7 and ClipSize 24 load all 7 rounds and leave Ammo 0. With
+			// PairedShots that is enough for three pairs and one single shot.
 			this.LoadAmmoIntoClip(this.Ammo, this.Ammo);
 		}
 	}
